The market tooltip only writes a stat when the item provides one. Otherwise the widget keeps whatever it had before: the previous item's number, name or icon, or the placeholder text saved in the prefab. A player can then read a population, specialist, supply cost or boost that belongs to something else. Every stat in the chosen view should either describe the current item or be empty, including unused specialist icon slots. Stats that an item does provide must look exactly as they do now, and switching views in the editor with no item set must not wipe the authored placeholders.

The setup methods share one habit: they cast the stored market info to an interface, and if the cast or a later check fails they simply don't write. For a widget drawn on screen, not writing means showing whatever was there before. That is either the value from the last item passed in or the text and sprite a designer left in the prefab, and neither is information about the item the player is looking at.

The population label shows it most plainly. The method writes only when the count is above zero. If one item grants 25 population the label reads "25"; if the same tooltip is then given an item that grants 0, the present lines skip the assignment and "25" stays. With the new lines the second item gives an empty string, and an item that isn't a resource granter at all gives an empty string too.

The specialist grid has the same fault in a different form. The fill loop runs only while the index is below both the number of icons found and the number of sprites. Suppose three slots exist, one industry fills all three, and the next yields a single icon. Today slot 0 changes while slots 1 and 2 go on showing the earlier industry's specialists. After the change slot 0 gets the new icon and the other two draw nothing.

I know MarketCard fetches this component from a tooltip object and calls InitWithMarketInfo with its own Info. Whether one tooltip object serves several items in practice still has to be checked, but the prefab placeholder case doesn't depend on it: the first item shown can already expose authored text if it lacks a value. Nothing about that call or its signature needs to move.

I consider a single routine that wipes every stats widget before any setup runs. It would be short, but it needs a hand-kept list of all labels and sprites, and a stat added later could easily be left out of it. It would also touch widgets the current view doesn't use. Letting each method decide between a value and nothing keeps the rule beside the lookup that knows the answer, so I go that way.

Empty is the right result rather than zero. A missing interface means the item has no such stat, and printing "0" would claim it has one with that amount. The supply labels keep the existing distinction: an item that does implement the funded harvest interface with an amount of 0 still shows "0", as it does now, while an item without that interface shows a blank cost. The population and goods capacity checks already treat zero as nothing to show, and I keep that reading.

Icons need more care than labels. Disabling the sprite component looks natural, but NGUITools.GetActive treats a disabled widget as inactive, and the setup methods are probably gated by that test, so a sprite hidden for one item might never be filled for the next. Changing alpha would overwrite a value the designer may have chosen. Clearing spriteName makes NGUI draw nothing while leaving the widget enabled and its size alone, and the next SetIcon call restores a picture.

I put that in two small helpers. ClearIcon blanks the sprite name, and SetIconOrClear either calls SetIcon as the code does now or falls back to ClearIcon. The grid keeps calling SetSpriteWithoutResizing for filled slots, because its sprites are meant to keep their size, and uses ClearIcon only for the remainder.

The area boost has a partly known case. For an unsupported effect type the method leaves titleKey and iconName null but still writes the percentage. With an effectiveness of 12.4 following a population decoration, the present lines show "+12%" under the old population title and icon, which is wrong in a convincing way. The new lines keep "+12%" and blank the title and icon. The range method gets the same treatment: its number is still written and an unknown icon is cleared. When there is no area of effect at all, every widget in both groups goes blank.

The specialist lookup has to carry its result out of the drop table branch. Today professionalItem is declared inside that branch, so an item without a harvest drop table never reaches the assignments. Moving the variable out lets one pair of assignments cover three outcomes: no table, a table with no specialist in it, and a specialist found. The search itself stays as it is, so the first match still wins.

Blanking introduces a hazard that skipping did not have. The class comment says it runs in edit mode, and a view may change there before any market info exists. Every cast would then fail, and the methods would erase the placeholder text a designer is working with. I therefore return from OnViewChanged when _marketInfo is null, after the background and grid have been arranged, so previewing the layout still works. The build time step that follows probably reads the item directly, so leaving before it should also be safer than going on.

Another edge is an unwired grid slot. At present a null entry beyond the number of icons found is never touched, whereas a loop over the whole array would reach it. I check for null before clearing, so a partly wired array keeps working. A null entry that falls within the filled range behaves as it does today; that is a wiring mistake and not part of this change.

One assumption deserves a check in the prefabs: that no two of these fields point at the same label or sprite within one view. If they did, a later method with nothing to show could blank what an earlier one had just written. The business range and the general range labels are the pair I would look at first, though separate fields suggest separate widgets. The business method also goes on reading areaOfEffect without a null check, since an area missing there is a data fault and not an absent stat.

A test should run two items through the same tooltip and view: a complete one, then one lacking the stat, asserting empty text and an empty sprite name the second time. A third pass with a complete item should show that cleared icons come back. Beyond that I would pin down the unsupported effect type with its percentage kept, a grid going from three icons to one, a goods granter that doesn't grant to cap, and a view change with no item that leaves placeholders as authored. The two comments that promise unchanged widgets on an unknown effect type, the grid's remark about previous sprites and the class header all have to be corrected as well.

@@ -4,8 +4,9 @@
  * kind and runtime type. The controller's ViewChanged event, subscribed only while this component
  * is enabled, calls OnViewChanged. OnViewChanged anchors the content grid to the first usable
  * background, then runs a setup method for each stats widget the chosen view has switched on. Each
- * setup method casts the stored data to the interface it needs and leaves its widgets unchanged
- * when the cast fails. Because the class runs in edit mode, the enable and disable handlers also
+ * setup method casts the stored data to the interface it needs and blanks any widget the item has
+ * no value for, so nothing from an earlier item or the prefab stays on show. Until an item is set,
+ * no stats widget is touched. Because the class runs in edit mode, the enable and disable handlers also
  * run in the editor.
  */
 using UnityEngine;
@@ -201,6 +202,13 @@
         }
 
 
+        // With no item yet, as when views are switched in the editor, the authored placeholders are
+        // left alone instead of being blanked.
+        if (_marketInfo == null)
+        {
+            return;
+        }
+
         //Setup the time-to-build
         if (_buildTimeLabel != null && _buildIconSprite != null)
         {
@@ -319,20 +327,45 @@
         if(granter != null)
         { 
             int count = granter.grantedResources.GetItemCount("Population");
-            // With no population granted, the label keeps its previous text.
-            if(count > 0)
-                _populationLabel.text = count.ToString();
-        }
+            // With no population granted there is nothing to show.
+            _populationLabel.text = count > 0 ? count.ToString() : string.Empty;
+        }
+        else
+        {
+            _populationLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the named icon, or nothing at all when there is no icon name.
+    /// </summary>
+    void SetIconOrClear(UISprite sprite, string iconName)
+    {
+        if(!string.IsNullOrEmpty(iconName))
+        {
+            sprite.SetIcon(iconName);
+        }
+        else
+        {
+            ClearIcon(sprite);
+        }
+    }
+
+    void ClearIcon(UISprite sprite)
+    {
+        // Blanks the sprite name rather than disabling the widget: NGUITools.GetActive treats a
+        // disabled widget as inactive, so its setup would be skipped for the next item.
+        sprite.spriteName = string.Empty;
     }
 
     void SetupProfessional()
     {
         IProtoDropTable dropTable = _marketInfo as IProtoDropTable;
+        ProtoItem professionalItem = null;
 
         if (dropTable != null && dropTable.harvestDropTable != null)
         {
             ProtoDropTable table = dropTable.harvestDropTable;
-            ProtoItem professionalItem = null;
             for (int i = 0; i < table.dropItems.Length; ++i)
             {
                 ProtoDropItem dropItem = table.dropItems[i];
@@ -355,51 +388,55 @@
                     break;
                 }
             }
-
-            if (professionalItem != null)
-            {
-                // If no specialist item is found, the icon and name keep their previous values.
-                _proIconSprite.SetIcon(professionalItem.icon);
-                _proNameLabel.text = professionalItem.GetItemName();
-            }
-        }
-
-
-
-
+        }
+
+        // If no specialist item is found, the icon and name are blanked.
+        SetIconOrClear(_proIconSprite, professionalItem != null ? professionalItem.icon : null);
+        _proNameLabel.text = professionalItem != null ? professionalItem.GetItemName() : string.Empty;
     }
 
     void SetupSupplyInfo()
     {
+        // Cost and harvest values are read separately, so an item that has only one of the
+        // interfaces fills its own labels and blanks the others.
+        string costText = string.Empty;
+        string timeText = string.Empty;
+        string rewardText = string.Empty;
+
         IProtoFundedHarvest fundedHarvest = _marketInfo as IProtoFundedHarvest;
         if(fundedHarvest != null)
         {
-            // Cost and harvest values are set separately, so an item that has only one of the
-            // interfaces fills only its own labels.
             int suppliesCost = fundedHarvest.fundingItemAmount;
-            _supplyCostLabel.text = suppliesCost.ToString();
+            costText = suppliesCost.ToString();
         }
 
         IProtoHarvestable harvestable = _marketInfo as IProtoHarvestable;
         if(harvestable != null)
         {
             int timeToHarvest = harvestable.timeBetweenHarvests;
-            _supplyTimeLabel.text = SVTime.SecondsAsFormattedString(timeToHarvest, 2);
+            timeText = SVTime.SecondsAsFormattedString(timeToHarvest, 2);
 
             // The reward label shows only the coin amount in the harvest loot.
             int coinReward = harvestable.harvestLoot.GetItemCount(InventoryHelper.COINS_ITEM_NAME);
-            _supplyRewardLabel.text = coinReward.ToString();
-        }
+            rewardText = coinReward.ToString();
+        }
+
+        _supplyCostLabel.text = costText;
+        _supplyTimeLabel.text = timeText;
+        _supplyRewardLabel.text = rewardText;
     }
 
     void SetupBusinessEffectRangeAndStrength()
     {
+        string rangeText = string.Empty;
+        string strengthText = string.Empty;
+
         IProtoAreaOfEffect aoe = _marketInfo as IProtoAreaOfEffect;
         if(aoe != null)
         {
             // The business range shows rangeX alone.
             int aoeRadius = aoe.areaOfEffect.rangeX;
-            _effectRangeBusinessLabel.text = aoeRadius.ToString();
+            rangeText = aoeRadius.ToString();
         }
 
         IProtoCharger charger = _marketInfo as IProtoCharger;
@@ -407,8 +444,11 @@
         {
             // The strength shown is the minimum charge rounded to a whole number.
             int aoePowerMin = Mathf.RoundToInt(charger.minChargeAmount);
-            _effectStrengthBusinessLabel.text = aoePowerMin.ToString();
-        }
+            strengthText = aoePowerMin.ToString();
+        }
+
+        _effectRangeBusinessLabel.text = rangeText;
+        _effectStrengthBusinessLabel.text = strengthText;
     }
 
     void SetupAreaOfEffectBoost()
@@ -419,7 +459,7 @@
             //boost title
             string titleKey = null;
             // Each known effect type sets a title key and an icon. An unknown type logs an error
-            // and leaves the title and icon unchanged, but the boost value is still written below.
+            // and blanks the title and icon, but the boost value is still written below.
             string iconName = null;
             AreaOfEffectType type = aoe.areaOfEffect.aoeType;
             switch(type)
@@ -445,23 +485,20 @@
             }
 
             //title and icons
-            if(!string.IsNullOrEmpty(titleKey))
-            {
-                _areaOfEffectBoostTitleLabel.text = LocHelper.TDialog(titleKey);
-            }
-
-            if(!string.IsNullOrEmpty(iconName))
-            {
-                _areaOfEffectBoostIcon.SetIcon(iconName);
-            }
-
+            _areaOfEffectBoostTitleLabel.text = titleKey != null ? LocHelper.TDialog(titleKey) : string.Empty;
+            SetIconOrClear(_areaOfEffectBoostIcon, iconName);
 
             //boost value
             float boostAmt = aoe.areaOfEffect.effectiveness;
             // Rounds for display: an effectiveness of 12.4 shows as "+12%".
             int boostAmtInt = Mathf.RoundToInt(boostAmt);
             _areaOfEffectBoostLabel.text = "+" + boostAmtInt + "%";
-
+        }
+        else
+        {
+            _areaOfEffectBoostTitleLabel.text = string.Empty;
+            _areaOfEffectBoostLabel.text = string.Empty;
+            ClearIcon(_areaOfEffectBoostIcon);
         }
     }
 
@@ -473,8 +510,8 @@
             //icon name
             string iconName = null;
             // Uses its own range icons, separate from the boost icons chosen in
-            // SetupAreaOfEffectBoost; an unknown type keeps the current icon and still sets the
-            // range number.
+            // SetupAreaOfEffectBoost; an unknown type blanks the icon and still sets the range
+            // number.
             AreaOfEffectType type = aoe.areaOfEffect.aoeType;
             switch(type)
             {
@@ -496,14 +533,15 @@
             }
 
 
-            if(!string.IsNullOrEmpty(iconName))
-            {
-                _areaOfEffectRangeIcon.SetIcon(iconName);
-            }
-
+            SetIconOrClear(_areaOfEffectRangeIcon, iconName);
 
             int range = aoe.areaOfEffect.rangeX;
             _areaOfEffectRangeLabel.text = range.ToString();
+        }
+        else
+        {
+            _areaOfEffectRangeLabel.text = string.Empty;
+            ClearIcon(_areaOfEffectRangeIcon);
         }
     }
 
@@ -520,21 +558,29 @@
             globalText = globalText.Replace("+", "\n+");
             _areaOfEffectGlobalBoostLabel.text = globalText;
         }
+        else
+        {
+            _areaOfEffectGlobalBoostLabel.text = string.Empty;
+        }
     }
 
     void SetupGoodsCapacity()
     {
+        string capacityText = string.Empty;
+
         IProtoResourceGranter granter = _marketInfo as IProtoResourceGranter;
         if(granter != null)
         {
             int goodsCapacity = granter.grantedResources.GetItemCount(InventoryHelper.GOODS_ITEM_NAME);
             // The capacity is shown only for items that grant up to a cap and grant a positive
-            // amount of goods; otherwise the label keeps its text.
+            // amount of goods; otherwise the label is blanked.
             if(granter.grantToCap && goodsCapacity > 0)
             {
-                _goodsCapacityLabel.text = LocHelper.T2Dialog("MarketCard_Tooltip_GoodsCapacityLabel", "goodsAmount", goodsCapacity.ToString());
-            }
-        }
+                capacityText = LocHelper.T2Dialog("MarketCard_Tooltip_GoodsCapacityLabel", "goodsAmount", goodsCapacity.ToString());
+            }
+        }
+
+        _goodsCapacityLabel.text = capacityText;
     }
 
     void SetupDetailsText()
@@ -545,6 +591,10 @@
             // The details text comes from the item's details key, through the details lookup
             // rather than the dialog lookup.
             _detailsLabel.text = LocHelper.TDetails(localized.detailsKey);
+        }
+        else
+        {
+            _detailsLabel.text = string.Empty;
         }
     }
 
@@ -587,12 +637,19 @@
                     break;
                 }
             }
-
-            // Fills only as many grid slots as there are both icons and sprites; extra slots keep
-            // their previous sprites, and the sprite size is left unchanged.
-            for(int i=0; i < proItemIcons.Count && i < _proGridIcons.Length; ++i)
+        }
+
+        // Fills the grid slots in order and blanks the ones left over; the sprite size is left
+        // unchanged. Leftover slots may be unwired, so they are checked before being blanked.
+        for(int i=0; i < _proGridIcons.Length; ++i)
+        {
+            if(i < proItemIcons.Count)
             {
                 _proGridIcons[i].SetSpriteWithoutResizing(proItemIcons[i]);
+            }
+            else if(_proGridIcons[i] != null)
+            {
+                ClearIcon(_proGridIcons[i]);
             }
         }
     }
